The dead-zone gizmo on the camera rig always draws the raw trigger limits around the rig, but while playing the camera follows a different rectangle: the limits are shifted by the look-ahead offsets and scaled by the zoom factor. When tuning limits, look-ahead or the idle zoom-in, what the editor draws and what the camera actually does disagree, and the followed position is not shown at all. Add an opt-in inspector toggle that, during play, also draws the rectangle the follow mode really tests against, plus a marker at the position being followed. Leave the existing drawing unchanged.

Today OnDrawGizmos builds four corner points from CurrentProperties.rightLimit, leftLimit, lowerLimit and upperLimit, added to the rig's x and y with z left at 0. Its summary says outright that this happens without zoom or look-ahead adjustment. DoFollow does something different. It takes each limit, subtracts m_CurrentOverheadOffsetInX or m_CurrentOverheadOffsetInY, and compares the target's offset from the rig against that value times m_ZoomFactor. So the only debugging aid for the dead zone shows a rectangle the camera does not use whenever look-ahead is active or the child camera has moved in z.

Take rightLimit 2, a current look-ahead offset of 1 and a zoom factor of 1.5. The gizmo puts the right edge two units right of the rig. DoFollow starts moving right once the target is more than (2 - 1) * 1.5 = 1.5 units right. With no look-ahead and zoom 1 the two agree, which is probably why the gap goes unnoticed until someone tunes overheadTargetOffsetX or the zoom-in offset.

The effective limits should be computed in one place. DoFollow and the new gizmo then cannot drift apart. I'll add a helper, GetEffectiveLimits, that takes a zoom factor and returns all four limits already shifted and scaled. DoFollow calls it with m_ZoomFactor and compares toTarget against the returned values directly, without multiplying at each comparison. The arithmetic stays the same: the old code computed rightLimit minus the offset as a float and then multiplied that by m_ZoomFactor in each test, and the helper computes the same product once. In the example above both give 1.5, and the speed on that axis is still the excess times cameraSpeed. Follow behaviour does not change. The comment about how subtracting the offset shifts the rectangle moves into the helper with the subtraction, and the worked zoom example stays beside the comparisons, where it is still true.

Another option is to redo the offset and zoom arithmetic inline in OnDrawGizmos. I'm not doing that because it would be a second copy of DoFollow's rule, and any later change to the follow rule would silently leave the gizmo wrong again, which is the same problem this task is meant to fix. I'm also not changing the existing raw rectangle to the adjusted one. Designers set the raw limits in trigger properties, and that rectangle is still the right picture in edit mode. The task also asks that the existing drawing stay as it is.

The four-line drawing sequence moves into DrawLimitsRectangle. It takes left, right, bottom and top relative to the rig. It keeps the same corner order and the same z of 0, so the raw rectangle looks exactly as before. OnDrawGizmos calls it once with the trigger limits. Then, if the new public bool m_DrawEffectiveLimitsGizmo is set, it calls it again with the effective limits in another colour, and draws a small wire sphere at m_TargetPosition. It saves Gizmos.color before switching and restores it afterwards, so other gizmos drawn later in the frame are not tinted.

The main edge case is when the effective rectangle can be trusted. m_ZoomFactor is only assigned in LateUpdate, after the pause check. In edit mode, and during play before the first unpaused LateUpdate, it is still 0. Passing 0 would collapse the rectangle onto the rig and look like a bug. So the extra drawing requires Application.isPlaying and m_ZoomFactor greater than 0. The camera normally sits at negative z with a negative start z, so the factor is normally positive. m_TargetPosition has the same problem: it is refreshed by GetTargetPosition in LateUpdate, so showing it only during play keeps the marker from sitting at the origin in edit mode.

There is also a timing detail that the summary should describe honestly. UpdateLimitsForOverhead runs after DoFollow in LateUpdate, so by the time gizmos draw, the look-ahead offsets are already the ones the next frame's DoFollow will read. The zoom factor is the one measured this frame. The drawn rectangle is therefore DoFollow's rectangle as of the latest update, which is what someone tuning wants to see. I won't claim it is frame-exact.

The toggle defaults to false, so existing scenes and the code that builds the follow component in setup code (setting m_Properties, m_CameraChangeManager or player) keep their current behaviour and drawing. No public name changes. Reset, Recenter and Player are untouched, and CurrentProperties is read the same way as before. Like the existing gizmo, the new path still reads CurrentProperties, so it has the same dependence on m_Properties being assigned.

A test should pin down that DoFollow still produces the same target speed after the refactor. With rightLimit 2, leftLimit -2, no look-ahead offset, zoom factor 1 and cameraSpeed 5, a target 4 units right of the rig should give a target speed x of (4 - 2) * 5 = 10 and a y of 0. A second case should set a nonzero current look-ahead offset and a zoom other than 1 and check that the threshold is (limit - offset) * zoom. For the helper alone, rightLimit 2, offset 1 and zoom 1.5 must return right equal to 1.5. A gizmo check can only really be done by eye in the editor.

Both summaries need updating. OnDrawGizmos's summary should say that the raw rectangle is still drawn without adjustment and that the adjusted rectangle and target marker appear only with the toggle on during play. The new field's summary should say what it draws and when. Nothing else in the class refers to these limits, except DoOverheadOffset's own thresholds on rightLimit, upperLimit and lowerLimit times zoom. That is a separate rule, and I'll leave it alone.

@@ -39,6 +39,13 @@
 	public CameraChangeTriggerManager m_CameraChangeManager;
 
 	public bool m_TransitionUsingCos;
+
+	/// <summary>
+	/// When set, and while playing, the gizmo also draws the dead zone as DoFollow tests it (shifted
+	/// by the current look-ahead offsets and scaled by the zoom factor) and marks the followed
+	/// position.
+	/// </summary>
+	public bool m_DrawEffectiveLimitsGizmo;
 
 	/// <summary>
 	/// Found by name in Start and used by Reset, LateUpdate and the zoom factor, so the rig needs a
@@ -462,34 +469,44 @@
 		Vector3 toTarget = m_TargetPosition - transform.position;
 		toTarget.z = 0;
 
+		float left, right, bottom, top;
+		GetEffectiveLimits(m_ZoomFactor, out left, out right, out bottom, out top);
+
+		// For example rightLimit 2, zoom 1.5 and a target 4 units right gives 4 - 3 = 1 unit over,
+		// times cameraSpeed.
+		if (toTarget.x > right)
+		{
+			newSpeed.x = toTarget.x - right;
+		}
+		else if (toTarget.x < left)
+		{
+			newSpeed.x = toTarget.x - left;
+		}
+
+		if (toTarget.y > top)
+		{
+			newSpeed.y = toTarget.y - top;
+		}
+		else if (toTarget.y < bottom)
+		{
+			newSpeed.y = toTarget.y - bottom;
+		}
+
+		m_TargetSpeed = newSpeed * CurrentProperties.cameraSpeed;
+	}
+
+	/// <summary>
+	/// The dead-zone limits DoFollow tests against, relative to the rig: each trigger limit minus
+	/// the current look-ahead offset on its axis, times the given zoom factor.
+	/// </summary>
+	void GetEffectiveLimits(float zoomFactor, out float left, out float right, out float bottom, out float top)
+	{
 		// Subtracting the look-ahead offset shifts the rectangle: with rightLimit 2 and an offset
 		// of 1, following starts at 1, keeping the camera one unit further ahead.
-		float right = CurrentProperties.rightLimit - m_CurrentOverheadOffsetInX;
-		float left = CurrentProperties.leftLimit - m_CurrentOverheadOffsetInX;
-		float top = CurrentProperties.upperLimit - m_CurrentOverheadOffsetInY;
-		float bottom = CurrentProperties.lowerLimit - m_CurrentOverheadOffsetInY;
-
-		// For example rightLimit 2, zoom 1.5 and a target 4 units right gives 4 - 3 = 1 unit over,
-		// times cameraSpeed.
-		if (toTarget.x > right * m_ZoomFactor)
-		{
-			newSpeed.x = toTarget.x - right * m_ZoomFactor;
-		}
-		else if (toTarget.x < left * m_ZoomFactor)
-		{
-			newSpeed.x = toTarget.x - left * m_ZoomFactor;
-		}
-
-		if (toTarget.y > top * m_ZoomFactor)
-		{
-			newSpeed.y = toTarget.y - top * m_ZoomFactor;
-		}
-		else if (toTarget.y < bottom * m_ZoomFactor)
-		{
-			newSpeed.y = toTarget.y - bottom * m_ZoomFactor;
-		}
-
-		m_TargetSpeed = newSpeed * CurrentProperties.cameraSpeed;
+		right = (CurrentProperties.rightLimit - m_CurrentOverheadOffsetInX) * zoomFactor;
+		left = (CurrentProperties.leftLimit - m_CurrentOverheadOffsetInX) * zoomFactor;
+		top = (CurrentProperties.upperLimit - m_CurrentOverheadOffsetInY) * zoomFactor;
+		bottom = (CurrentProperties.lowerLimit - m_CurrentOverheadOffsetInY) * zoomFactor;
 	}
 
 	/// <summary>
@@ -755,36 +772,57 @@
 	
 	/// <summary>
 	/// Draws the dead-zone rectangle around the rig in the editor, without zoom or look-ahead
-	/// adjustment.
+	/// adjustment. With m_DrawEffectiveLimitsGizmo set and the game playing, it also draws the
+	/// rectangle DoFollow uses as of the latest update and a marker at the followed position.
 	/// </summary>
 	void OnDrawGizmos() 
 	{
-
-			Vector3 pointA = Vector3.zero;
-			Vector3 pointB = Vector3.zero;
-
-			pointA.x = transform.position.x + CurrentProperties.rightLimit;
-			pointA.y = transform.position.y + CurrentProperties.lowerLimit;
-
-			pointB.x = transform.position.x + CurrentProperties.leftLimit;
-			pointB.y = pointA.y;
-
-			Gizmos.DrawLine(pointA, pointB);
-
-			pointA = pointB;
-			pointB.y = transform.position.y + CurrentProperties.upperLimit;
-
-			Gizmos.DrawLine(pointA, pointB);
-
-			pointA = pointB;
-			pointB.x = transform.position.x + CurrentProperties.rightLimit;
-			
-			Gizmos.DrawLine(pointA, pointB);
-
-			pointA = pointB;
-			pointB.y = transform.position.y + CurrentProperties.lowerLimit;
-			
-			Gizmos.DrawLine(pointA, pointB);
+		DrawLimitsRectangle(CurrentProperties.leftLimit, CurrentProperties.rightLimit, CurrentProperties.lowerLimit, CurrentProperties.upperLimit);
+
+		// m_ZoomFactor is only set once LateUpdate has run, so it is still 0 before that.
+		if (m_DrawEffectiveLimitsGizmo && Application.isPlaying && m_ZoomFactor > 0)
+		{
+			float left, right, bottom, top;
+			GetEffectiveLimits(m_ZoomFactor, out left, out right, out bottom, out top);
+
+			Color previousColor = Gizmos.color;
+			Gizmos.color = Color.yellow;
+			DrawLimitsRectangle(left, right, bottom, top);
+			Gizmos.DrawWireSphere(m_TargetPosition, 0.25f);
+			Gizmos.color = previousColor;
+		}
+	}
+
+	/// <summary>
+	/// Draws a rectangle from limits relative to the rig's x and y, at z 0.
+	/// </summary>
+	void DrawLimitsRectangle(float left, float right, float bottom, float top)
+	{
+		Vector3 pointA = Vector3.zero;
+		Vector3 pointB = Vector3.zero;
+
+		pointA.x = transform.position.x + right;
+		pointA.y = transform.position.y + bottom;
+
+		pointB.x = transform.position.x + left;
+		pointB.y = pointA.y;
+
+		Gizmos.DrawLine(pointA, pointB);
+
+		pointA = pointB;
+		pointB.y = transform.position.y + top;
+
+		Gizmos.DrawLine(pointA, pointB);
+
+		pointA = pointB;
+		pointB.x = transform.position.x + right;
+
+		Gizmos.DrawLine(pointA, pointB);
+
+		pointA = pointB;
+		pointB.y = transform.position.y + bottom;
+
+		Gizmos.DrawLine(pointA, pointB);
 	}
 
 	/// <summary>
